The AV definitions window mixes several jobs into a few long handlers. The background work method holds the whole download, install and uninstall decision tree with a mutable status string. The two page visibilities are toggled by hand in two places. The error-page check and the close-and-exit sequence are repeated, and one handler calls a button click handler with nulls just to shut down. I want this code easier to read and change, with each operation stated once. What users see must stay exactly as it is: which operations run, the recorded install status, the log lines, and when the window shows the error page or exits.

The window takes three flags in its constructor: download defs, install the AV engine, and uninstall the AV engine. It then starts a BackgroundWorker. The worker's DoWork handler decides what to do with one if / else-if / else-if chain inside a try block. The download branch is written as `m_downloadDefs && downloader.UpdateDefs()`. This has a consequence that is easy to miss. When a defs download is requested and fails, control falls through to the install branch, or failing that to the uninstall branch, if one of those flags is also set. Any rewrite has to keep that fall-through. The caller passes the three flags straight from its own variables, so nothing stops more than one of them being true.

The install branch carries a local `Status` that starts as `SMConstants.AVInstallFailed`. It is overwritten with `SMConstants.AVInstalled` only when both `InstallUpdateAVEngine` and the following `UpdateDefs` succeed. It is then passed to `UpdateAVUpdateStatus`. That variable is declared at the top of DoWork even though only one branch uses it. The uninstall branch logs a warning on success. Every exception from any branch lands in one catch that logs "AV Defs Updated failed ". If `isSuccess` is still false, DoWork flips the two page panels through the dispatcher.

The page switching shows the main duplication. The constructor sets InstallingUpdatesState visible and UpdateErrorState collapsed. DoWork sets the reverse. These are two hand-written pairs of assignments that must always be mirror images. A single `ShowUpdateState(bool isError)` expresses that invariant once. The constructor runs on the UI thread and can call it directly. DoWork keeps its `Dispatcher.Invoke` and calls the helper inside it.

The test `UpdateErrorState.Visibility == Visibility.Visible` appears in btnHide_Click. The inverted form appears in RunWorkerCompleted. I want one private read-only property, `IsErrorStateShown`. Both places would then read as the intent they express. I write it with an ordinary getter so it matches the rest of the file's style.

The shutdown path is the awkward part. RunWorkerCompleted calls `btnClose_Click(null, null)` only to get its two lines: close through the dispatcher, then `Environment.Exit(0)`. Calling an event handler with fake arguments hides what is going on. It would also break quietly if the click handler ever started using its arguments. I want a private `ExitApplication()` that holds those two lines. The click handler and the completion handler both call it.

btnHide_Click also calls `Environment.Exit(0)`, but it does not close the window first. It only hides it. I leave that path as a bare exit rather than routing it through ExitApplication. Running `Close()` after `Hide()` would raise the window's closing events where none are raised today, and that difference is not part of this task.

For DoWork, I split the decision into `RunRequestedOperation()`, which returns a bool. It keeps the exact order and conditions of today's chain. It first tries `m_downloadDefs && downloader.UpdateDefs()`, returning true on success. Then it checks `m_installAVEngine`, then `m_unInstallAVEngine`, and otherwise returns false. Early returns replace the shared mutable `isSuccess`, and the fall-through after a failed defs download stays, because the first `if` only returns when the download succeeded. Each operation gets its own small method: `InstallAVEngineAndDefs()` and `UnInstallAVEngine()`. DoWork shrinks to a try around one call, the catch, and the error-page switch.

Inside the install method, the status string stops being a mutable local. `isSuccess` becomes `downloader.InstallUpdateAVEngine() && downloader.UpdateDefs()`. Short-circuiting keeps today's rule that defs are not updated when the engine install fails. The status passed on is `isSuccess ? SMConstants.AVInstalled : SMConstants.AVInstallFailed`, which gives the same two outcomes as the old assignments.

One exception path needs care. Today, when both install steps succeed, `isSuccess` is already true before `UpdateAVUpdateStatus` runs. If recording the status throws, the outer catch logs it and the window still treats the run as a success, so it closes instead of showing the error page. If the install method simply returned after recording, that exception would throw away the true result and turn a successful install into an error page.

To keep today's outcome, I wrap only the status call in a try/catch that logs with the same message and arguments and then returns `isSuccess`. Exceptions from `InstallUpdateAVEngine` or the inner `UpdateDefs` still escape to DoWork's catch. There they are logged once, the status is not recorded, and the result is false, exactly as now. The log call now appears in two places, so I move it into a static `LogUpdateFailure(Exception ex)`. That way the message text "AV Defs Updated failed " and its category and priority are written once.

Two examples. First, take flags (true, true, false), where the defs download returns false, the engine install returns true and the second UpdateDefs returns true. Under the present lines, the first condition fails and the install branch runs. `Status` becomes AVInstalled, it is recorded, `isSuccess` is true, no error page appears, and the completion handler exits. Under the new lines, `RunRequestedOperation` skips the first return and calls `InstallAVEngineAndDefs`. That records AVInstalled and returns true, with the same outcome.

Second, take flags (false, true, false), where `InstallUpdateAVEngine` returns false. Today `UpdateDefs` is never called, AVInstallFailed is recorded, and the error page is shown. If the window is visible it stays open until the user closes or hides it. The new code short-circuits the same way, records AVInstallFailed, returns false, and calls `ShowUpdateState(true)` through the dispatcher.

I also mark the three flag fields and `backgroundInstaller` readonly, since only the constructor assigns them. I drop the stray blank line between the flags. The constructor signature stays unchanged, so the caller compiles as before. RunWorkerCompleted keeps its Dispatcher.Invoke and its comment. The comment still holds, because the condition is unchanged and is just spelled with the new property. A test should pin down four things: the fall-through when a defs download fails with install requested, the status string recorded for each install outcome, that an exception while recording a successful status does not show the error page, and that the uninstall-only case logs the warning and returns the downloader's result.

@@ -23,11 +23,18 @@
     public sealed partial class AVDefsDownloadWindow : Window
     {
         private readonly AVDownloader downloader = new AVDownloader();
-        private BackgroundWorker backgroundInstaller;
-        private bool m_downloadDefs;
-        private bool m_installAVEngine;
+        private readonly BackgroundWorker backgroundInstaller;
+        private readonly bool m_downloadDefs;
+        private readonly bool m_installAVEngine;
+        private readonly bool m_unInstallAVEngine;
 
-        private bool m_unInstallAVEngine;
+        /// <summary>
+        /// True while the error page, rather than the progress page, is displayed.
+        /// </summary>
+        private bool IsErrorStateShown
+        {
+            get { return UpdateErrorState.Visibility == Visibility.Visible; }
+        }
 
         public AVDefsDownloadWindow(bool isDownloadDefs, bool isInstallAVEngine, bool isUninstallAVEngine)
         {
@@ -47,8 +54,7 @@
 
 
             // show installing updates page
-            InstallingUpdatesState.Visibility = Visibility.Visible;
-            UpdateErrorState.Visibility = Visibility.Collapsed;
+            ShowUpdateState(false);
 
             if (Settings.UserData.SSShowProgressDuringAVUpdatesIsChecked && !m_unInstallAVEngine)
             {
@@ -69,64 +75,104 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            Dispatcher.Invoke(() => Close());
-            Environment.Exit(0);
+            ExitApplication();
         }
 
         private void btnHide_Click(object sender, RoutedEventArgs e)
         {
             Dispatcher.Invoke(() => Hide());
-            if (UpdateErrorState.Visibility == Visibility.Visible)
+            if (IsErrorStateShown)
             {
                 Environment.Exit(0);
             }
         }
 
+        /// <summary>
+        /// Closes the window and ends the process.
+        /// </summary>
+        private void ExitApplication()
+        {
+            Dispatcher.Invoke(() => Close());
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Switches between the installing-updates page and the error page.
+        /// </summary>
+        private void ShowUpdateState(bool isError)
+        {
+            InstallingUpdatesState.Visibility = isError ? Visibility.Collapsed : Visibility.Visible;
+            UpdateErrorState.Visibility = isError ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void backgroundInstaller_DoWork(object sender, DoWorkEventArgs e)
         {
             bool isSuccess = false;
-            string Status = SMConstants.AVInstallFailed;
             try
             {
-                if (m_downloadDefs && downloader.UpdateDefs())
-                {
-                    isSuccess= true;
-                }
-
-                else if  (m_installAVEngine)
-                {
-                    if  (downloader.InstallUpdateAVEngine())
-                    {
-                        isSuccess = downloader.UpdateDefs();
-                        if (isSuccess)
-                        {
-                            Status = SMConstants.AVInstalled;
-                        }
-                    }
-                   
-                    downloader.UpdateAVUpdateStatus(Status);
-                }
-
-                else if (m_unInstallAVEngine)
-                {
-                    isSuccess = downloader.UnInstallAVEngine();
-                    if (isSuccess)
-                        Logging.Log("AV Engine uninstalled successfully", Category.Warn, Priority.Medium);
-                }
+                isSuccess = RunRequestedOperation();
             }
             catch (Exception ex)
             {
-                Logging.Log("AV Defs Updated failed ", ex, Category.Exception, Priority.Medium, false);
+                LogUpdateFailure(ex);
             }
 
             if (isSuccess == false)
             {
-                Dispatcher.Invoke(() => 
-                {
-                    InstallingUpdatesState.Visibility = Visibility.Collapsed;
-                    UpdateErrorState.Visibility = Visibility.Visible;
-                });
+                Dispatcher.Invoke(() => ShowUpdateState(true));
             }
+        }
+
+        /// <summary>
+        /// Runs the operation requested by the caller. A failed defs download
+        /// falls through to the engine install or uninstall, if one was also requested.
+        /// </summary>
+        private bool RunRequestedOperation()
+        {
+            if (m_downloadDefs && downloader.UpdateDefs())
+            {
+                return true;
+            }
+
+            if (m_installAVEngine)
+            {
+                return InstallAVEngineAndDefs();
+            }
+
+            if (m_unInstallAVEngine)
+            {
+                return UnInstallAVEngine();
+            }
+
+            return false;
+        }
+
+        private bool InstallAVEngineAndDefs()
+        {
+            bool isSuccess = downloader.InstallUpdateAVEngine() && downloader.UpdateDefs();
+            try
+            {
+                downloader.UpdateAVUpdateStatus(isSuccess ? SMConstants.AVInstalled : SMConstants.AVInstallFailed);
+            }
+            catch (Exception ex)
+            {
+                // a failure to record the status must not turn a successful install into an error page
+                LogUpdateFailure(ex);
+            }
+            return isSuccess;
+        }
+
+        private bool UnInstallAVEngine()
+        {
+            bool isSuccess = downloader.UnInstallAVEngine();
+            if (isSuccess)
+                Logging.Log("AV Engine uninstalled successfully", Category.Warn, Priority.Medium);
+            return isSuccess;
+        }
+
+        private static void LogUpdateFailure(Exception ex)
+        {
+            Logging.Log("AV Defs Updated failed ", ex, Category.Exception, Priority.Medium, false);
         }
 
         private void backgroundInstaller_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -134,8 +180,8 @@
             // A shown error page stays until the user closes or hides it; otherwise the app closes now.
             Dispatcher.Invoke(() =>
             {
-                if (!IsVisible || UpdateErrorState.Visibility != Visibility.Visible)
-                    btnClose_Click(null, null);
+                if (!IsVisible || !IsErrorStateShown)
+                    ExitApplication();
             });
         }
 
